The instrument firmware check can offer a downgrade as an upgrade. A package whose firmware has a lower major.minor than the instrument still counts as newer if its date is later, so a late maintenance release of an old line would replace a more recent one. A lower major.minor must never count as an upgrade. At the same major.minor, a higher beta build or a later date must still count, and an unreadable instrument version must still lead to an update. The trace written before an update should also say which of these grounds applied, because the two version strings alone leave that to guesswork.

CompareVersions decides whether the firmware in the package is newer than what the instrument carries. It takes three values from each version string, a major.minor number, a beta build and a date, and joins three tests with a plain or: the major.minor is higher, or it is equal and the build is higher, or the date is later. The build test is tied to an equal major.minor. The date test is tied to nothing, and that is the cause of the problem.

Take an instrument at "V1.3 b4 10.02.2009" and a package at "V1.2 b40 20.05.2009". The first test fails because 1.2 is not above 1.3. The second fails because the two numbers differ. The third succeeds because May is later than February, so the method returns true and 1.2 goes forward as an upgrade over 1.3. The summary above the method says that any one of the three is enough, so the code follows its description, but the description is the wrong rule for firmware that may be maintained in more than one line at a time.

The rule I want lets major.minor decide first. If the package is lower, the answer is no whatever the build and date say. If it is higher, the answer is yes, as it is now. Only when the two are equal do the build and the date come into play. For the example above the answer becomes false, and the instrument keeps 1.3.

The obvious next step would be a strict order all the way down, with the date consulted only when the builds are equal as well. I decide against it. The summary calls the number a beta build, so a final release may well carry no build at all, and I would have to check what GetVersionSubInfo hands back then. If it is zero, a strict order would refuse to move an instrument from a beta to the final release of the same major.minor, although the date is later. Today the date test lets that through, and it should go on doing so. At an equal major.minor, a higher build or a later date therefore remains sufficient on its own.

The second need is in Update. Its trace gives the current and the new version but not why one was judged newer. With several grounds, one of them being that the current version could not be read at all, someone reading the trace has to redo the comparison by hand. I want CompareVersions to record the ground and Update to report it. A small private enum, FwUpdateReason, suits this: it has one value for each ground plus None, and the boolean result follows directly from whether the value is None. The decision and the explanation then cannot drift apart, which they could if Update worked out the reason a second time.

The ordering itself goes into a static helper, FindUpdateReason, which works only on the six values already read. When several grounds hold at once it names the most significant: major.minor, then build, then date. For an instrument at "V1.2 b32 14.01.2009" and a package at "V1.2 b33 12.01.2009", the present code returns true through the build test. The new code returns true as well, with HigherBuild as the reason, and the trace detail reads "Current: V1.2 b32 14.01.2009, new: V1.2 b33 12.01.2009, reason: HigherBuild". The existing part of that text keeps its wording, and the reason is appended after it, so a search for the old beginning still matches.

The two special paths keep their outcome. If the instrument's version cannot be parsed, the catch still answers true, and it now records CurrentVersionUnreadable first. If the package's version is malformed, the exception still reaches the caller, because that call stays unguarded. The recorded reason is reset to None at the top of the method, ahead of the check for identical strings, so neither an early false nor an exception can leave behind a ground from an earlier comparison on the same object.

The equality test on the doubles currently goes through Math.Abs and double.Epsilon. Since double.Epsilon is the smallest positive double, that test holds only when the two numbers are exactly equal. Once the higher and the lower case have each returned, equality is all that remains for ordinary numbers, so the helper needs no such test. Build numbers are still compared only at an equal major.minor, and dates still by their Date part.

For the rest of the program the surface stays the same. The factory obtains the object through FirmwareClass.Generate() and gets the same type back. What can be noticed is that an older line with a later date is no longer taken as an update, and that the trace is longer. The summary of CompareVersions has to state the new rule, and the class description should mention it too, since the old sentence would now be false.

A test should pin down the lower major.minor with a later date as false, and the same with a higher build as well. It should also hold the cases that must not move: a higher major.minor with an earlier date is true, an equal major.minor with a lower build and a later date is true, identical strings are false, and an unreadable current version is true. CompareVersions is protected, so such a test probably goes through a small derived class or through whatever sets NeedsUpdate.

@@ -17,6 +17,7 @@
     /// 1. Notify the user of the need to upgrade.
     /// 2. Parse the data set supplied with the
     ///    upgrade files to determine the appropriate file to use.
+    ///    Firmware with a lower major.minor than the instrument's is never an upgrade.
     /// 3. Perform the update.
     /// 4. Sleep for a pre-determined timeout period, while the
     ///    instrument reads the new firmware and re-initializes.
@@ -30,6 +31,21 @@
             return new FirmwareClass();
         }
         #endregion
+        /// <summary>
+        /// What makes the package firmware newer than the firmware on the instrument.
+        /// </summary>
+        private enum FwUpdateReason
+        {
+            None,
+            CurrentVersionUnreadable,
+            HigherMajorMinor,
+            HigherBuild,
+            LaterDate
+        }
+
+        // Set by CompareVersions, reported in the trace by Update.
+        private FwUpdateReason _updateReason = FwUpdateReason.None;
+
         internal FirmwareClass()
         {
             MFwType = FWTypes.Instrument;
@@ -44,11 +60,13 @@
         }
 
         /// <summary>
-        /// Versions look like "V1.2 b32 14.01.2009". Any one of these makes it newer: a higher
-        /// major.minor, a higher beta build at the same major.minor, or a later date.
+        /// Versions look like "V1.2 b32 14.01.2009". The major.minor decides first: a higher one
+        /// is newer, a lower one never is. At the same major.minor, a higher beta build or a later
+        /// date makes it newer.
         /// </summary>
         protected override bool CompareVersions()
         {
+            _updateReason = FwUpdateReason.None;
             if (MCurrentVersion == MVersion) return false;
 
             double majorMinorOld, majorMinorNew;
@@ -60,24 +78,35 @@
             }
             catch
             {
-                return true;            //when parsing fails firmware version needs an update
+                //when parsing fails firmware version needs an update
+                _updateReason = FwUpdateReason.CurrentVersionUnreadable;
+                return true;
             }
             // Not guarded: if the package version is malformed, the ArgumentException reaches the
             // caller.
             GetVersionSubInfo(MVersion, out majorMinorNew, out buildNew, out dateNew);
 
-            if ((majorMinorNew > majorMinorOld)
-                    ||
-                (
-                    (Math.Abs(majorMinorOld - majorMinorNew) < double.Epsilon)
-                        &&
-                    (buildNew > buildOld)
-                )
-                    ||
-                (dateNew.Date > dateOld.Date)
-            ) return true;
-            return false;
+            _updateReason = FindUpdateReason(majorMinorOld, buildOld, dateOld, majorMinorNew, buildNew, dateNew);
+            return _updateReason != FwUpdateReason.None;
         }
+
+        /// <summary>
+        /// Gives the most significant ground on which the new version is newer than the old one,
+        /// or None if it is not newer.
+        /// </summary>
+        private static FwUpdateReason FindUpdateReason(double majorMinorOld, int buildOld, DateTime dateOld,
+            double majorMinorNew, int buildNew, DateTime dateNew)
+        {
+            // An older firmware line may have been released later, its date must not count.
+            if (majorMinorNew < majorMinorOld) return FwUpdateReason.None;
+            if (majorMinorNew > majorMinorOld) return FwUpdateReason.HigherMajorMinor;
+
+            // Same major.minor: build and date each suffice on their own.
+            if (buildNew > buildOld) return FwUpdateReason.HigherBuild;
+            if (dateNew.Date > dateOld.Date) return FwUpdateReason.LaterDate;
+            return FwUpdateReason.None;
+        }
+
         public override string UpdateInfoText => Text.GetText("Instrument");
 
         [ExcludeFromCodeCoverage]
@@ -85,7 +114,7 @@
         {
             if (!NeedsUpdate) return;
 
-                    SoftMaxPro.Logger.SmpLogger.Trace(SoftMaxPro.Logger.TraceEventId.Fwu, "[Instrument] Paradigm needs new Firmware.", String.Format(System.Globalization.CultureInfo.InvariantCulture, "Current: {0}, new: {1}", MCurrentVersion, MVersion));
+                    SoftMaxPro.Logger.SmpLogger.Trace(SoftMaxPro.Logger.TraceEventId.Fwu, "[Instrument] Paradigm needs new Firmware.", String.Format(System.Globalization.CultureInfo.InvariantCulture, "Current: {0}, new: {1}, reason: {2}", MCurrentVersion, MVersion, _updateReason));
 
             // The 29 s wait is extended by AddSecondsForInit, e.g. 110 gives 139000 ms.
             StartUpdate(reader, 29000 + AddSecondsForInit*1000, true);
